PersistantEvent has no clean way to react to a single firing. The natural "run this once the event has fired" pattern breaks. If the event has already fired, Subscribe replays to the handler before adding it. A handler that unsubscribes itself during that replay removes nothing, so it is added anyway and runs again on the next Invoke. Callers that wait for a one-time signal need a registration that fires exactly once: immediately if the event has already fired, otherwise on the next Invoke. After that it must be gone. Unsubscribe must still be able to cancel it.

A PersistantEvent remembers that it has fired. Subscribe checks the invoked flag, and if it is set, it calls the new handler with the stored arguments before doing action += act. That ordering is deliberate: the handler is not run twice for the same past Invoke. It has an unpleasant side effect for handlers that only care about one firing, which is what a persistent event is most often used for.

Suppose a PersistantEvent<int> has been invoked with 5, and someone subscribes a handler that calls Unsubscribe on itself as its last step. Subscribe calls it with 5. Inside that call the handler runs action -= act, but the handler is not in the list yet, so nothing happens. Control returns to Subscribe, which then adds it. On the next Invoke(6) the handler runs a second time and only then removes itself. The caller wanted one call and gets two. There is no way around this from the outside short of a flag in every handler.

I want a second way of registering on the persistent classes: SubscribeOnce. If the event has already fired, it calls the handler with the stored arguments and returns without adding it anywhere. Otherwise it parks the handler so the next Invoke calls it exactly once and then forgets it. Callers have to use the name, so it is part of the public surface.

One option is to wrap the handler in a lambda that removes itself from action before forwarding. It is short, but Unsubscribe(act) can then never cancel a pending one-shot, because the list holds the wrapper rather than act. Mapping handlers to wrappers would fix that at the cost of a dictionary per event and awkward duplicate handling. I prefer a separate private delegate field, once, in each persistent class. It starts out null, receives one-shot handlers, and is emptied by Invoke. Unsubscribe can then search both places with plain delegate subtraction.

Unsubscribe should keep its current meaning of removing one registration. Removing act from both fields would break that: a handler added once through Subscribe and once through SubscribeOnce would lose both. So I keep the previous value of action, subtract act, and only when the list comes back equal, meaning nothing matched, subtract act from once. Delegate subtraction returns the original list when it finds no match, and delegate equality compares invocation lists, so before == action is a reliable test. The regular list always contains the initial empty lambda and can never become null, so the comparison is always between two real delegates.

In Invoke I take a snapshot of once into a local and set the field to null before any handler runs. Then I run action as before, and after it the snapshot if it is not null. Clearing first matters for re-entrancy. If a one-shot handler calls Invoke again on the same event, the nested call finds once empty and cannot fire the same one-shot a second time. One consequence is that an exception in a regular handler skips the one-shot handlers and drops them. That fits the existing rule that an exception skips the rest, and the comment says so.

Regular handlers run first, in subscription order, and one-shot handlers run after them in their own subscription order. Interleaving the two by overall registration order would need a single combined list with markers. Nothing in the class depends on that ordering, so I choose the simpler guarantee and write it down.

The generic versions already store the arguments before notifying. That order stays, so a one-shot handler sees exactly the values passed to the Invoke that fires it. In the two-, three- and four-argument versions all stored values are assigned before either list runs, so a replay through SubscribeOnce never mixes arguments from different calls.

For subscription during a firing, invoked is still false while the first Invoke runs. A SubscribeOnce made from inside that first call therefore lands in once, which was already cleared for this call. It runs on the next Invoke. That matches how Subscribe behaves, and the existing comment that such a handler is "neither reached now nor replayed" stays true for both paths. After Release the flag is false again, so SubscribeOnce waits for the next Invoke instead of replaying stale values. That is the point of Release.

Two concrete cases. Under the present lines, PersistantEvent<int> invoked with 5 followed by a self-removing Subscribe(h) calls h(5), adds h, and calls h(6) on Invoke(6): two calls. Under the new lines, SubscribeOnce(h) after Invoke(5) calls h(5) and does not register h, and Invoke(6) does not reach it: one call. In the other order, SubscribeOnce(h) and then Invoke(1) and Invoke(2) calls h(1) only. Before, the closest equivalent called it for both.

Cancelling works too. After SubscribeOnce(h), a call to Unsubscribe(h) finds nothing to remove in action, so the subtraction leaves it equal to before, and h is removed from once. The next Invoke skips it. A caller that never uses SubscribeOnce sees no difference. once stays null, the snapshot is null, the extra call is skipped, and Unsubscribe removes from action exactly as before.

CustomEvent does not replay, so a self-removing handler already works there: by the time it runs it is in the list, and removing itself during an Invoke affects only later calls. The trap exists only in the persistent family, which is why I add the method to the five PersistantEvent classes and leave the CustomEvent classes alone. Existing calls such as event4.Release() followed by Subscribe, or Invoke on any arity, compile and behave the same.

Tests should cover these points. A one-shot subscribed before firing runs once across two Invokes. A one-shot subscribed after firing runs immediately with the latest stored arguments and never again. Unsubscribe cancels a pending one-shot. Unsubscribe on a handler registered both ways removes the regular registration first. Regular handlers run before one-shot ones. A one-shot subscribed after Release waits for the next Invoke. A one-shot handler that re-invokes the event is not called twice.

The header comment at the top of the file describes what PersistantEvent offers, so it needs a sentence about the one-shot registration. Otherwise it no longer describes the class. The comments inside each Invoke have to mention that the one-shot list is taken off first and when it runs.

@@ -3,7 +3,9 @@
  * starts as an empty lambda, so Invoke has something to call even with no subscribers. CustomEvent
  * only forwards subscribe, unsubscribe and invoke. PersistantEvent also remembers that it has
  * fired and with which arguments, so a handler subscribing afterwards is called at once with the
- * latest values until Release clears that flag.
+ * latest values until Release clears that flag. SubscribeOnce on a PersistantEvent registers a
+ * handler for a single firing: it is called at once with the latest values if the event has already
+ * fired, otherwise on the next Invoke after the regular handlers, and is then forgotten.
  */
 using System;
 using UnityEngine;
@@ -132,6 +134,10 @@
 	/// Set only after the handlers of an Invoke have run.
 	/// </summary>
 	private bool invoked;
+	/// <summary>
+	/// Handlers waiting for the next Invoke only; emptied each time Invoke starts.
+	/// </summary>
+	private Action once;
 
 	public PersistantEvent() { }
 
@@ -149,15 +155,38 @@
 		action += act;
 	}
 
+	public void SubscribeOnce(Action act) {
+		if(invoked) {
+			// Already fired: the replay is the handler's single call, so it is never added.
+			act();
+			return;
+		}
+
+		once += act;
+	}
+
 	public void Unsubscribe(Action act) {
-		action -= act;
+		// Removes one registration, looking among the regular handlers before the one-shot ones.
+		Action before = action;
+		action -= act;
+		if(before == action) {
+			once -= act;
+		}
 	}
 
 	public void Invoke() {
+		// The one-shot handlers are taken off before anything runs, so none of them fires twice even
+		// if a handler invokes this event again; an exception in a regular handler drops them.
+		Action pending = once;
+		once = null;
+
 		// The delegate list is fixed when this call starts, and invoked is still false during the
 		// first call, so a handler that subscribes from inside the first Invoke is neither reached
 		// now nor replayed.
 		action();
+		if(pending != null) {
+			pending();
+		}
 
 		invoked = true;
 	}
@@ -176,6 +205,10 @@
 	/// Kept for replaying to late subscribers.
 	/// </summary>
 	private T1 arg1;
+	/// <summary>
+	/// Handlers waiting for the next Invoke only; emptied each time Invoke starts.
+	/// </summary>
+	private Action<T1> once;
 
 	public PersistantEvent() { }
 
@@ -192,15 +225,38 @@
 		action += act;
 	}
 
+	public void SubscribeOnce(Action<T1> act) {
+		if(invoked) {
+			// Already fired: the replay is the handler's single call, so it is never added.
+			act(arg1);
+			return;
+		}
+
+		once += act;
+	}
+
 	public void Unsubscribe(Action<T1> act) {
-		action -= act;
+		// Removes one registration, looking among the regular handlers before the one-shot ones.
+		Action<T1> before = action;
+		action -= act;
+		if(before == action) {
+			once -= act;
+		}
 	}
 
 	public void Invoke(T1 arg1) {
 		// Stored before the handlers run, so a handler that subscribes during this call is
 		// replayed these values on later subscriptions.
 		this.arg1 = arg1;
+
+		// One-shot handlers are taken off first and run after the regular ones.
+		Action<T1> pending = once;
+		once = null;
+
 		action(arg1);
+		if(pending != null) {
+			pending(arg1);
+		}
 
 		invoked = true;
 	}
@@ -216,6 +272,7 @@
 	private bool invoked;
 	private T1 arg1;
 	private T2 arg2;
+	private Action<T1, T2> once;
 
 
 	public PersistantEvent() { }
@@ -232,8 +289,21 @@
 		action += act;
 	}
 
+	public void SubscribeOnce(Action<T1, T2> act) {
+		if(invoked) {
+			act(arg1, arg2);
+			return;
+		}
+
+		once += act;
+	}
+
 	public void Unsubscribe(Action<T1, T2> act) {
-		action -= act;
+		Action<T1, T2> before = action;
+		action -= act;
+		if(before == action) {
+			once -= act;
+		}
 	}
 
 	public void Invoke(T1 arg1, T2 arg2) {
@@ -241,7 +311,13 @@
 		this.arg1 = arg1;
 		this.arg2 = arg2;
 
+		Action<T1, T2> pending = once;
+		once = null;
+
 		action(arg1, arg2);
+		if(pending != null) {
+			pending(arg1, arg2);
+		}
 
 		invoked = true;
 	}
@@ -258,6 +334,7 @@
 	private T1 arg1;
 	private T2 arg2;
 	private T3 arg3;
+	private Action<T1, T2, T3> once;
 
 	public PersistantEvent() { }
 
@@ -273,17 +350,37 @@
 		action += act;
 	}
 
+	public void SubscribeOnce(Action<T1, T2, T3> act) {
+		if(invoked) {
+			act(arg1, arg2, arg3);
+			return;
+		}
+
+		once += act;
+	}
+
 	public void Unsubscribe(Action<T1, T2, T3> act) {
-		action -= act;
+		Action<T1, T2, T3> before = action;
+		action -= act;
+		if(before == action) {
+			once -= act;
+		}
 	}
 
 	public void Invoke(T1 arg1, T2 arg2, T3 arg3) {
-		// Same order as the smaller versions: store, notify, then mark invoked.
+		// Same order as the smaller versions: store, take the one-shot handlers, notify, then mark
+		// invoked.
 		this.arg1 = arg1;
 		this.arg2 = arg2;
 		this.arg3 = arg3;
 
+		Action<T1, T2, T3> pending = once;
+		once = null;
+
 		action(arg1, arg2, arg3);
+		if(pending != null) {
+			pending(arg1, arg2, arg3);
+		}
 
 		invoked = true;
 	}
@@ -301,6 +398,7 @@
 	private T2 arg2;
 	private T3 arg3;
 	private T4 arg4;
+	private Action<T1, T2, T3, T4> once;
 
 	public PersistantEvent() { }
 
@@ -316,8 +414,21 @@
 		action += act;
 	}
 
+	public void SubscribeOnce(Action<T1, T2, T3, T4> act) {
+		if(invoked) {
+			act(arg1, arg2, arg3, arg4);
+			return;
+		}
+
+		once += act;
+	}
+
 	public void Unsubscribe(Action<T1, T2, T3, T4> act) {
-		action -= act;
+		Action<T1, T2, T3, T4> before = action;
+		action -= act;
+		if(before == action) {
+			once -= act;
+		}
 	}
 
 	public void Invoke(T1 arg1, T2 arg2, T3 arg3, T4 arg4) {
@@ -328,7 +439,13 @@
 		this.arg3 = arg3;
 		this.arg4 = arg4;
 
+		Action<T1, T2, T3, T4> pending = once;
+		once = null;
+
 		action(arg1, arg2, arg3, arg4);
+		if(pending != null) {
+			pending(arg1, arg2, arg3, arg4);
+		}
 
 		invoked = true;
 	}
